The job tests for downloading people and exporting passes each run their job only once. In practice such jobs repeat, and a repeat that creates people or keys twice, or sends the same passes again, would go unnoticed. The tests should also cover a second run: people and keys stay single, and only passes new since the last export are sent.

Both tests stop after a single run of their job. J5 downloads once and checks that S501 has one key and that T601 is in the teachers' team. J6 exports once, checks that teacher 602 has an entrance and an exit beep, and ends by asserting that the passes count as exported. Nothing then shows what that state is good for. These jobs are probably scheduled to run over and over, so the second run is the ordinary case, and it is the one left open.

For the download, I run the job again against the same unchanged stand-in and load the people in a fresh context, so that I read what is stored and not entities tracked from before. The existing ToDictionary lookup by external id already does useful work here: if the second run created another S501, building the dictionary would throw on the repeated key. A second key on the same chip would not disturb that lookup, so the single-key assertion has to be repeated as well. I also repeat the team and class checks for S501 and the team check for T601, because a second pass could find the right person and still move them.

For the export, running again with nothing new and counting two beeps would be the shortest option. It is weak, though, because a second run that did nothing at all would satisfy it. I prefer to give a second teacher, 603, passes between the two runs. The second run then has to send something and still has to leave the passes of 602 alone. Teacher 603 is registered before the stand-in starts, so the test does not depend on the stand-in picking up a late addition. The first assertion still expects only 602, since 603 has no passes at that point.

Suppose the job ignored the exported state and sent everything each time. With the present lines J6 still passes, because one run gives entrance and exit for 602 and the test ends there. With the second run, the beeps for 602 would number four instead of two, and the expected list of 602 entrance, 602 exit, 603 entrance, 603 exit would not match. A job that skipped everything on its second run would fail too, as both 603 entries would be absent.

I order the final list by teacher and then by time. The passes of the two teachers may well carry overlapping times, depending on how PersonWithPasses picks them, and sorting by time alone could interleave them. The passes of 603 must end up exported as well, so I assert that separately. All present checks stay as they are, and the first run is still verified before the second begins, which makes it clear which run a failure belongs to.

@@ -59,6 +59,18 @@
                     // T601 is built the same way from TeacherPrefix T.
                     Assert.Equal(setting.TeachersTeamId, people["T601"].teamid);
                 }
+
+                // The server still lists the same people, so a second download must find them again.
+                Run(typeof(EduPageDownloadPeopleJob));
+
+                using (var ctx = new CsbehereDbContext())
+                {
+                    // ToDictionary throws if S501 or T601 was created a second time.
+                    var people = People(ctx, setting.persidsetid).ToDictionary(p => ExtId(p, setting.persidsetid));
+                    Assert.Equal((setting.StudentsTeamId, course), ((int?)people["S501"].teamid, people["S501"].persongroup.name));
+                    Assert.Single(people["S501"].personkeys);
+                    Assert.Equal(setting.TeachersTeamId, people["T601"].teamid);
+                }
             }
             finally
             {
@@ -71,6 +83,8 @@
         {
             var edupage = new EduPageStandIn { ApiKey = "klic" };
             edupage.Teachers.Add(new EduPageStandIn.Teacher { Id = "602", FirstName = "Petr", LastName = "Dvořák" });
+            // 603 gets passes only before the second export.
+            edupage.Teachers.Add(new EduPageStandIn.Teacher { Id = "603", FirstName = "Druhý", LastName = "Učitel" });
             edupage.Start(EduPagePort);
             try
             {
@@ -85,6 +99,19 @@
                 // exit.
                 Assert.Equal(new[] { ("602", "entrance"), ("602", "exit") }, edupage.Beeps.OrderBy(b => b.Time).Select(b => (b.TeacherId, b.Type)));
                 Assert.True(Exported(passes));
+
+                // Only the passes of T603 are new to the second export. Those of T602 must not
+                // beep again.
+                int[] laterPasses;
+                using (var ctx = new CsbehereDbContext())
+                    laterPasses = PersonWithPasses(ctx, setting.persidsetid, "T603");
+
+                Run(typeof(EduPageExportAuthenticationsJob));
+
+                Assert.Equal(
+                    new[] { ("602", "entrance"), ("602", "exit"), ("603", "entrance"), ("603", "exit") },
+                    edupage.Beeps.OrderBy(b => b.TeacherId).ThenBy(b => b.Time).Select(b => (b.TeacherId, b.Type)));
+                Assert.True(Exported(laterPasses));
             }
             finally
             {
